The application setting identifiers are stored by their numeric values, but those numbers are only implied by each member's position. Today the only thing protecting saved settings is a warning comment. Removing the deprecated locale setting, or inserting a member in the middle, would quietly renumber every later setting and make existing settings resolve to the wrong entries. Every application setting should keep its current number no matter how the list is edited later. Existing numbers, names and order must stay exactly as they are. The guidance for adding new settings should match the new arrangement.

ApplicationSettingType declares twenty members, DBVersion through DeviceId, and gives none of them an explicit value. C# therefore numbers them by position: DBVersion is 0, SelectedLocale is 7, PrevSelectedServerProfileId is 8 and DeviceId is 19. The header comment warns that removing or inserting a value in the middle "WILL CAUSE ERROR". The doc comment on SelectedLocale says it is kept only because removing it would move PrevSelectedServerProfileId from 8 to 7 and shift every later value. So the file already accepts that these numbers are persistent identifiers. Yet nothing in the code enforces that, and the numbers appear only in comments.

The weakness is that an identity which must never change depends on ordering, and ordering is the easiest thing to disturb. SelectedLocale shows this well: it has been deprecated, and the natural cleanup is to delete it. Under the present lines that one deletion renumbers twelve settings. Anything stored under 8 would then be read as PrevServerUri instead of PrevSelectedServerProfileId, and so on down to DeviceId. ApplicationSetting feeds this enum into SettingAttributeHelper.GenerateData together with ApplicationSettingsTable, which probably maps each member to a stored row through its underlying value. That is why a shift would corrupt data instead of failing loudly.

My fix is to give every member its current implicit value explicitly, from DBVersion = 0 through DeviceId = 19. The compiled values stay identical, so nothing stored on a device and no caller sees any difference. The generic calls still receive the same type with the same members. The difference appears only when someone edits the list later. For example, if SelectedLocale = 7 is deleted, PrevSelectedServerProfileId still reads "= 8", and the hole at 7 is harmless. A member inserted between NeedPromptToc and SelectedLocale should be given a number, and the header will say to use the next unused one.

I considered other approaches. One is to leave the implicit numbering and strengthen the warning comment, but that is what exists now, and it depends on every reader noticing it. Another is to mark SelectedLocale with an Obsolete attribute. That would likely raise warnings wherever the attribute helper touches the member by reflection or name, and it does nothing for the general problem. Explicit values are the standard C# way to make enum numbers part of the contract.

I am keeping this change to ApplicationSettingType only, and I am deliberately leaving every member's name, position and trailing comment as they are. Since the order stays the same, anything that lists members by position still gets the same sequence. The DBVersion doc comment, which says both enums give DBVersion 0, remains true. ServerSettingType has the same implicit-numbering exposure, but it is a separate enum with its own persistence path. Pinning it belongs in its own change rather than riding along here.

Several comments become false or incomplete and need updating. The header should no longer claim that insertion causes an error by itself. It should instead say that values are explicit and persisted, must never be changed or reused, and that new items take the next unused value, which is 20 today. The SelectedLocale doc comment currently explains the member's survival by the shifting argument. Once values are pinned that argument no longer holds. The honest reason to keep it becomes that 7 must not be reused for a different setting, because old data may still hold a locale under that number. The DeviceId doc comment should mention that the next member gets 20, so the two comments agree.

There is one edge case worth watching. C# allows duplicate values in an enum without complaint. If someone later adds a member in the middle and forgets the number, it takes the previous value plus one. Placed after NeedPromptToc = 6, it would silently become 7 and collide with SelectedLocale. The header guidance partly covers this. A test should cover it fully.

That test should pin the mapping exactly. It should assert DBVersion is 0, SelectedLocale is 7, PrevSelectedServerProfileId is 8 and DeviceId is 19, and that the full set of values is distinct. It should also check that the values are contiguous from 0 to 19 in declaration order, so this change can be confirmed as value-preserving. Any later edit that renumbers or duplicates a setting would then fail the build instead of corrupting stored settings.

@@ -1,7 +1,7 @@
 namespace VELSANIA.Core.Main.Setting
 {
-    // ATTENTION!!! REMOVING and INSERTING ENUM VALUE IN BETWEEN WILL CAUSE ERROR. 
-    // ALWAYS ADD NEW ITEM TO THE END OF THE ENUM
+    // ATTENTION!!! EVERY VALUE IS EXPLICIT BECAUSE THE NUMBERS ARE PERSISTED.
+    // NEVER CHANGE OR REUSE AN EXISTING VALUE. ALWAYS GIVE A NEW ITEM THE NEXT UNUSED VALUE (CURRENTLY 20)
     public enum ApplicationSettingType
     {
         #region Application Setting Type Group
@@ -10,33 +10,33 @@
         /// Both setting enums give DBVersion 0, but they are separate types and cannot be compared
         /// without a cast.
         /// </summary>
-        DBVersion,       // Database Version
-        SavedServerUri,  // Common Setting Type
-        SavedUser,       // Common Setting Type
-        SavedPassword,   // Common Setting Type
-        SelectedServerProfileId, // Common Setting Type
-        IsLoggedIn, // Common Setting Type
-        NeedPromptToc, // Common Setting Type
+        DBVersion = 0,       // Database Version
+        SavedServerUri = 1,  // Common Setting Type
+        SavedUser = 2,       // Common Setting Type
+        SavedPassword = 3,   // Common Setting Type
+        SelectedServerProfileId = 4, // Common Setting Type
+        IsLoggedIn = 5, // Common Setting Type
+        NeedPromptToc = 6, // Common Setting Type
         /// <summary>
-        /// This still holds value 7; removing it would move PrevSelectedServerProfileId from 8 to 7
-        /// and shift every later value.
+        /// This holds value 7 and is kept so that 7 is never reused for another setting;
+        /// previously stored data may still contain it.
         /// </summary>
-        SelectedLocale, // Common Setting Type (Deprecated as of MOBV2-3124)
-        PrevSelectedServerProfileId, // Common Setting Type
-        PrevServerUri, // Common Setting Type
-        PrevUser, // Common Setting Type
-        RefreshRateInterval, // Common Setting Type
-        DataExpiredInterval, // Common Setting Type
-        AlarmNotificationSound, // Common Setting Type
-        PingInterval, // Common Setting Type
-        PingResponseTimeOut, // Common Setting Type
-        ResponseTimeOut, // Common Setting Type
-        AutoLogoutRate,    // Common Setting Type
-        RequestPageLimit,   // Common Setting Type
+        SelectedLocale = 7, // Common Setting Type (Deprecated as of MOBV2-3124)
+        PrevSelectedServerProfileId = 8, // Common Setting Type
+        PrevServerUri = 9, // Common Setting Type
+        PrevUser = 10, // Common Setting Type
+        RefreshRateInterval = 11, // Common Setting Type
+        DataExpiredInterval = 12, // Common Setting Type
+        AlarmNotificationSound = 13, // Common Setting Type
+        PingInterval = 14, // Common Setting Type
+        PingResponseTimeOut = 15, // Common Setting Type
+        ResponseTimeOut = 16, // Common Setting Type
+        AutoLogoutRate = 17,    // Common Setting Type
+        RequestPageLimit = 18,   // Common Setting Type
         /// <summary>
-        /// DeviceId is 19, the last value; new types go after it.
+        /// DeviceId is 19, the last value; new types go after it, starting at 20.
         /// </summary>
-        DeviceId,    // Common Setting Type
+        DeviceId = 19,    // Common Setting Type
         #endregion Application Setting Type Group
     }
 
